The Linux interface check should call an interface dead only once its receive counter has stood still for the whole of MaxIntervalWithoutChanges. Today two equal readings taken moments apart are enough, so a quiet but healthy interface can be declared broken right after startup. In the other direction, a caller that asks less often than the interval probably never hears about a dead interface. The check also throws once the counter outgrows a 32-bit integer, which a long-running busy machine will reach. The verdict should follow the configured interval however often it is asked for, from several threads too, and should accept the full unsigned 64-bit counter.

IsInterfaceWorking reads rx_packets, adds the number to a TimeQueue of int built with MaxIntervalWithoutChanges, and returns true if the queue holds at most one sample or if any held sample differs from the current one. The name of the setting promises that an interface may go that long without a change. The code tests something else: whether the samples that happen to be held are all equal.

The gap shows up with an interval of 30 seconds. A first call reads 100, the count is one, and the answer is true. A second call one second later reads 100 again, the count is two, nothing differs, and the answer is false. The interface has been quiet for one second out of an allowed thirty. If a caller reacts to false by resetting the connection, which is probably the point of asking, it does so on almost no evidence.

The opposite failure comes from slow polling. The queue presumably drops samples older than the interval it is given, so a caller that asks every minute with a 30 second interval would find only its newest sample each time. That lands in the branch for one sample or fewer, which returns true, and a dead interface then looks healthy forever. I infer the expiry from the constructor argument and the header comment, but either way the verdict should not depend on how many samples survive.

What the question needs is smaller than a history: the last packet count and the time since it changed. I keep those two in a PacketCountState per interface. A reading that differs from the last one is stored, restarts the stopwatch and returns true. An equal reading returns whether the elapsed time is still below MaxIntervalWithoutChanges. In the example above, the call at one second now gives true, and an unchanged 100 read at 31 seconds gives false. With one-minute polling, the second unchanged reading gives false as well.

I considered keeping the queue and adding a minimum age before a false is allowed. That would need the age of the oldest held sample, and the queue is only used here through Add, Count and enumeration. It would also leave slow polling unsolved, because the evidence of an old, equal reading would still be gone. Replacing the queue is simpler than working around it. Stopwatch suits the measurement because it is not moved by corrections to the wall clock, which matter on a device that may only get its time once the network is up.

The integer type has to change along with the stored state. The kernel exposes this counter as an unsigned value of up to 64 bits, and int.Parse throws an OverflowException on 2147483648. From then on every call fails until the counter resets, on exactly the interfaces that carry the most traffic. With ulong.Parse the same text is an ordinary reading and, if it differs from the previous one, gives true. Missing files and text that is not a number still throw. A negative number now throws too, but a packet counter has no business being negative.

Locking needs care. At present only Add runs under the lock, while Count and Any run outside it, so another thread can add to the queue during the enumeration. The file is also read before the lock, which would hurt the new logic directly: a thread that read 100 could be overtaken by one that stores 105, and its stale 100 would then pass for a change and restart the clock. I therefore read, compare and decide under the lock of that interface's state. Other interfaces have their own state and do not wait, and a failed read leaves the state as it was.

A few edges follow from the comparison. The first reading has a null predecessor, which differs from any number, so it still returns true, even with an interval of zero. A counter that falls back to zero after a driver reload counts as a change, as any differing sample does today. The limit itself is exclusive: once the elapsed time equals the interval, the interface is reported as not working. The constructor keeps its parameters, so the container registration of LinuxInterfaceStatsProvider in the composition root needs nothing new.

Tests can stay free of long waits by choosing extreme intervals. With an hour, 100 followed by 100 must give true; with zero, the same pair must give true and then false, and 100 followed by 105 must give true both times. One case should read 2147483648 without throwing. A short interval with a real pause longer than it should show that two sparse, equal readings end in false. Any existing test that expects false from equal readings in quick succession under a long interval would have to be revised, since that is the behaviour being given up.

@@ -1,13 +1,12 @@
 /*
  * Tells whether a network interface is receiving traffic by reading its rx_packets counter from
- * sysfs on each call. Each reading goes into a per-interface TimeQueue created with
- * MaxIntervalWithoutChanges, and the interface is reported working when any held sample differs
- * from the current one. FakeInterfaceStatsProvider always reports working.
+ * sysfs on each call. The last reading and the time since it changed are kept per interface, and
+ * the interface is reported working until its counter has stood still for
+ * MaxIntervalWithoutChanges. FakeInterfaceStatsProvider always reports working.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Abstractions;
-using System.Linq;
-using TimeQueue;
 using PelriVel;
 using PelriVel.Wifi;
 
@@ -19,57 +18,64 @@
         public System.TimeSpan MaxIntervalWithoutChanges { get; }
 
         /// <summary>
-        /// Keyed by interface name, and a queue is created the first time a name is asked about.
+        /// Keyed by interface name, and a state is created the first time a name is asked about.
         /// </summary>
-        private readonly Dictionary<string, TimeQueue<int>> _packetCountQueueMap;
+        private readonly Dictionary<string, PacketCountState> _packetCountStateMap;
         private readonly object _lockObject = new object();
 
         public LinuxInterfaceStatsProvider(IFileSystem fileSystem, System.TimeSpan maxIntervalWithoutChanges)
         {
             FileSystem = fileSystem;
             MaxIntervalWithoutChanges = maxIntervalWithoutChanges;
-            _packetCountQueueMap = new Dictionary<string, TimeQueue<int>>();
+            _packetCountStateMap = new Dictionary<string, PacketCountState>();
         }
 
         public static string InterfaceStatsFilename(string interfaceName) => $"/sys/class/net/{interfaceName}/statistics/rx_packets";
 
+        private class PacketCountState
+        {
+            // Null until the first successful reading.
+            public ulong? LastPacketCount;
+            public readonly Stopwatch SinceLastChange = new Stopwatch();
+        }
+
         /// <summary>
-        /// The map lock makes concurrent first calls for one name share a single queue.
+        /// The map lock makes concurrent first calls for one name share a single state.
         /// </summary>
-        private TimeQueue<int> GetPacketCountQueue(string interfaceName)
+        private PacketCountState GetPacketCountState(string interfaceName)
         {
             lock (_lockObject)
             {
-                if (_packetCountQueueMap.TryGetValue(interfaceName, out TimeQueue<int> queue))
+                if (_packetCountStateMap.TryGetValue(interfaceName, out PacketCountState state))
                 {
-                    return queue;
+                    return state;
                 }
-                var newQueue = new TimeQueue<int>(MaxIntervalWithoutChanges);
-                _packetCountQueueMap[interfaceName] = newQueue;
+                var newState = new PacketCountState();
+                _packetCountStateMap[interfaceName] = newState;
 
-                return newQueue;
+                return newState;
             }
         }
 
         public bool IsInterfaceWorking(string interfaceName)
         {
-            TimeQueue<int> counter = GetPacketCountQueue(interfaceName);
+            PacketCountState state = GetPacketCountState(interfaceName);
             string filename = InterfaceStatsFilename(interfaceName);
-            // Throws if the stats file is missing or does not contain an integer.
-            int packetCount = int.Parse(FileSystem.File.ReadAllText(filename));
-            lock (counter)
+            // The file is read under the lock so that a late, older reading cannot pass for a change.
+            lock (state)
             {
-                counter.Add(packetCount);
+                // Throws if the stats file is missing or does not contain an unsigned integer.
+                ulong packetCount = ulong.Parse(FileSystem.File.ReadAllText(filename));
+                // The first reading has nothing to compare with and counts as a change.
+                if (state.LastPacketCount != packetCount)
+                {
+                    state.LastPacketCount = packetCount;
+                    state.SinceLastChange.Restart();
+                    return true;
+                }
+                // With a 30 s interval, an unchanged 100 gives true after 1 s and false after 31 s.
+                return state.SinceLastChange.Elapsed < MaxIntervalWithoutChanges;
             }
-            // With one sample there is nothing to compare, so the interface is assumed to be
-            // working.
-            if (counter.Count <= 1)
-            {
-                return true;
-            }
-            // Samples 100, 100, 100 give false, while 100, 105 give true, because 100 differs from
-            // 105.
-            return counter.Any(count => packetCount != count);
         }
     }
 
